The preferred AVI codec can end up being one we do not offer. When the settings are reloaded and the export exclusions now rule out the current choice, it stays preferred, and exports keep using it. If none of our favoured codecs is installed, there is no preferred codec at all, even though others are available. A configured name that differs only in letter case or surrounding spaces is silently ignored. The preferred codec should always be one on offer whenever any is, near-miss names should be accepted, and a configured or current codec that is unavailable should be reported in the log.

The rule I want is simple: whatever PrefferedCodec holds should be a member of the current codec list, and it should be null only when the list has nothing usable in it. The present code comes close to that at start-up but does not hold to it afterwards, and there is one start-up case where it misses too.

The main gap is in InitFromConfigSettings. It calls InitCodecList, which rebuilds the list from the library minus the excluded names, and then calls SetCodec only if the dictionary has an "ExportsAviCodec" key. Nothing compares the existing PrefferedCodec with the rebuilt list. Both comments describe this as intended: an unknown name keeps the previous choice, and a missing key keeps the current one. That is reasonable while the previous choice is still offered, and wrong once it is not.

Take concrete values. Say the list is {P, Q, R}, P is one of the built-in candidates, and PrefferedCodec is Q because the settings named it. Then Q becomes excluded, and InitFromConfigSettings runs with "ExportsAviCodec" still set to Q. The rebuilt list is {P, R}. Today InitPrefferedCodec looks for Q, does not find it, and leaves the property alone, so it still says Q. After the change SetCodec logs that Q is not offered, and a final check sees that Q is missing from the list and moves the preference to P.

This matters because AviExport assigns AviCodecList.Instance.PrefferedCodec straight to its exporter's Codec. An administrator who excludes a codec, probably because it misbehaves, would still have exports asking for it until the process restarts or a valid name is configured.

The second gap is at start-up. InitPrefferedCodec walks the candidates and assigns the first one present; if none is, the property stays null. With a list of {R, S} and neither among the candidates, the result today is null although two codecs are available. I want R there. The first entry is an arbitrary pick, but the code has no other ranking to lean on, and any offered codec fits the rule better than no codec. With an empty list the answer remains null, because there is nothing to choose.

The third gap is the configured name itself. InitPrefferedCodec uses Contains, an exact comparison, so " microsoft video 1" does not match an offered "Microsoft Video 1" and is dropped without a trace. Codec names are long display strings, and people probably type them into a settings screen or file by hand. I want the comparison for the configured name to ignore case and surrounding whitespace, and to take the library's own spelling as the result. For that input the property becomes "Microsoft Video 1", not the text as typed, since the exporter presumably expects the name exactly as it reported it.

An exact match has to win before the lenient one is tried. If a library ever listed two names differing only in case, a setting that spells one of them correctly must still select that one, as it does today. So the lookup first asks Contains for the raw name and returns it unchanged, and only then searches with Trim and an ordinal, case-insensitive comparison. Ordinal is the right choice for identifiers; a culture-aware comparison could give different answers on differently configured servers.

A blank or null configured value deserves its own treatment. It most likely means nobody has chosen a codec, so it should behave like the missing key: keep the current preference if that is still offered, and raise no warning. A real name that matches nothing is different, and there a warning is useful, because otherwise the only symptom is an export in an unexpected format.

I considered clearing PrefferedCodec before each rebuild and choosing from scratch. That would be shorter, but it would throw away a valid configured choice whenever the key is absent, and the existing comment promises to keep it. It would also open a moment where a concurrent export reads null. Checking membership first, and replacing only when the check fails, leaves every valid preference untouched. I also considered validating in the property getter, but then each read would depend on a search of the list, and the one place where things go stale is the refresh.

Order matters in InitFromConfigSettings. The configured codec should be tried first and the membership check should come last. Done the other way round, a switch from an excluded Q to a configured R would first fall back to P, logging a replacement that is overturned a moment later. With the check last, it sees R in the list and does nothing. For the same reason the warning in SetCodec says only that the name is not offered, and does not claim which codec is kept, since that is settled afterwards.

InitPrefferedCodec keeps its job of walking the candidates, but it needs to say whether it found one, so that the caller knows when to fall back to the first list entry. Returning a bool does that with little disturbance, and its catch block still logs the exception and then reports no match. SetCodec no longer needs to wrap a single name in an array; once the lookup has returned an offered name it can assign it directly. InitCodecs then calls the new check where it called InitPrefferedCodec before. At that point the property is null, so the candidates are tried in the same order as now.

A failed rebuild should not become a problem either. According to the header comment, a step that fails logs its exception and leaves the list as it was. The previous preference is then still in the previous list, so the check passes and nothing moves. If the very first probe failed and left an empty list, the property stays null, and a later successful refresh now picks a codec even without a configured name, where today it would remain null.

The fallback skips blank entries, because a library might report an empty name and that would be a useless preference. The lenient search likewise guards against a null entry before trimming it. I leave the exclusions alone: whether they should also ignore case is a separate decision about what gets offered, and changing it would alter the list itself. The header comment, the note on the candidates and the summaries of the affected methods all describe the old behaviour, so they have to be brought into line.

Tests should pin the outcomes rather than the steps: an excluded current choice gives way to a candidate, or to the first entry when no candidate is present; a still-offered choice survives a missing key, a blank value and an unknown name; a name with different case or padding resolves to the library's spelling; an exact name beats a case variant; an empty list at start-up yields null. The private constructor and static instance make this awkward to drive in isolation, so a test probably needs control over the exclusions and the library's codec list, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Builds the list of AVI codecs that the exporter library offers, minus any that the export
  * settings exclude, logs it, and picks a preferred codec from it. The singleton's constructor runs
- * InitCodecList, then PrintCodecList, then InitPrefferedCodec, in that order.
+ * InitCodecList, then PrintCodecList, then EnsurePrefferedCodec, in that order.
  * InitFromConfigSettings later rebuilds the list and, if the settings name a codec that is in it,
- * makes that codec the preferred one. Every step logs its exceptions instead of throwing them, so
+ * makes that codec the preferred one. If the preferred codec has dropped out of the rebuilt list,
+ * another one is picked. Every step logs its exceptions instead of throwing them, so
  * a failure leaves the list or PrefferedCodec as they were (an empty list and null at first).
  */
 using System;
@@ -22,6 +23,7 @@
 
         /// <summary>
         /// Candidates in order of preference; the first one found in the available list wins.
+        /// If none of them is available, the first codec of that list is used instead.
         /// </summary>
         private readonly List<string> _prefferableCodecs = new List<string>()
                                                                {
@@ -40,22 +42,51 @@
         /// </summary>
         public static AviCodecList Instance = new AviCodecList();
 
+        /// <summary>
+        /// One of the codecs in the current list, or null if the list has no usable codec.
+        /// </summary>
         public string PrefferedCodec { get; private set; }
 
         /// <summary>
-        /// Changes PrefferedCodec only if the codec is in the current list; an unknown name keeps
-        /// the previous choice.
+        /// Changes PrefferedCodec only if the codec is in the current list. A blank name counts as
+        /// not configured; an unknown name is logged. Neither changes the previous choice.
         /// </summary>
         private void SetCodec(string codec)
         {
-            InitPrefferedCodec(new string[] { codec });
+            if (string.IsNullOrWhiteSpace(codec))
+                return;
+
+            string offeredCodec = FindOfferedCodec(codec);
+            if (offeredCodec == null)
+            {
+                Log.Instance.LogWarning(
+                    "AviCodecList.SetCodec, configured codec {AviCodec} is not offered", codec);
+                return;
+            }
+
+            PrefferedCodec = offeredCodec;
+        }
+
+        /// <summary>
+        /// Finds a codec in the current list and returns it as the list spells it, or null if it is
+        /// not there. An exact match wins; otherwise case and surrounding spaces are ignored.
+        /// </summary>
+        private string FindOfferedCodec(string codec)
+        {
+            if (_aviCodecs.Contains(codec))
+                return codec;
+
+            string trimmedCodec = codec.Trim();
+            return _aviCodecs.FirstOrDefault(
+                offered => offered != null
+                           && string.Equals(offered.Trim(), trimmedCodec, StringComparison.OrdinalIgnoreCase));
         }
 
         private void InitCodecs()
         {
             InitCodecList();
             PrintCodecList();
-            InitPrefferedCodec(_prefferableCodecs);
+            EnsurePrefferedCodec();
         }
 
         private void InitCodecList()
@@ -102,9 +133,9 @@
 
         /// <summary>
         /// Walks the candidates in order and stops at the first one present; if none match,
-        /// PrefferedCodec stays unchanged.
-        /// </summary>
-        private void InitPrefferedCodec(IEnumerable<string> prefferableCodecs)
+        /// PrefferedCodec stays unchanged and the result is false.
+        /// </summary>
+        private bool InitPrefferedCodec(IEnumerable<string> prefferableCodecs)
         {
             try
             {
@@ -113,7 +144,7 @@
                     if (_aviCodecs.Contains(codec))
                     {
                         PrefferedCodec = codec;
-                        break;
+                        return true;
                     }
                 }
             }
@@ -121,6 +152,36 @@
             {
                 Log.Instance.LogError(e, "AviCodecList.InitPrefferedCodec");
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps PrefferedCodec if it is in the current list. Otherwise picks the first candidate
+        /// present, then the first codec with a name, and null if there is none.
+        /// </summary>
+        private void EnsurePrefferedCodec()
+        {
+            try
+            {
+                string previousCodec = PrefferedCodec;
+                if (previousCodec != null && _aviCodecs.Contains(previousCodec))
+                    return;
+
+                if (!InitPrefferedCodec(_prefferableCodecs))
+                    PrefferedCodec = _aviCodecs.FirstOrDefault(codec => !string.IsNullOrWhiteSpace(codec));
+
+                if (previousCodec != null)
+                {
+                    Log.Instance.LogWarning(
+                        "AviCodecList.EnsurePrefferedCodec, {PreviousAviCodec} is no longer offered, using {AviCodec}",
+                        previousCodec, PrefferedCodec);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Instance.LogError(e, "AviCodecList.EnsurePrefferedCodec");
+            }
         }
 
         /// <summary>
@@ -133,7 +194,8 @@
 
         /// <summary>
         /// Refreshes the codec list from the library and settings; a null settings dictionary or a
-        /// missing "ExportsAviCodec" key keeps the current preferred codec.
+        /// missing "ExportsAviCodec" key keeps the current preferred codec, as long as the
+        /// refreshed list still has it.
         /// </summary>
         public void InitFromConfigSettings(Dictionary<string, string> settings)
         {
@@ -145,6 +207,9 @@
 
                 if(settings != null && settings.ContainsKey("ExportsAviCodec"))
                     SetCodec(settings["ExportsAviCodec"]);
+
+                // Last, so that a codec just taken from the settings is not replaced needlessly.
+                EnsurePrefferedCodec();
             }
             catch (Exception ex)
             {
